On the equipment list, tapping a row gives no visible sign of which record is chosen, yet the details button silently opens whatever row was tapped last. After returning from Details, the list is rebuilt but the old choice still applies. Nobody checks whether that record is still listed, or where it now sits. Rotating the device loses the choice entirely. The chosen row should be marked in the list and stay marked across refreshes and recreation. A choice whose record is no longer listed should be dropped, so the details button only opens a record the user can see.

Today a row tap runs mListView_ItemClick, which stores e.Position in mPosition and the row's A_ID in mChooseAssetAID. mPosition is written and never read again. The adapter knows nothing about the tap, so the ListView looks the same before and after it. The only feedback the user ever gets is indirect: the details button either opens a record or shows "Bitte wählen Sie einen Datensatz aus."

OnResume calls RefreshAssetsTable every time the activity comes back to the front. That method builds a new mListAssetDB from a fresh query, creates a new EquipmentAdapter over it and assigns it to the ListView. mChooseAssetAID is left untouched. So after the user returns from Details, the list is redrawn with no row marked, while the details button still carries the earlier A_ID. Nothing in the refresh checks that this A_ID is still among the listed rows.

The filter in RefreshAssetsTable is INVENTORY_ID plus the ASSET and SUBNUMBER of the record handed in. A record can probably leave that group if Details or another part of the program changes its keys, or if it is removed. The refresh would then hide it, but the button would still open it. Even when the record stays, its position is not guaranteed. GetItems probably returns rows in storage order, and the fresh query is a new list, so the old mPosition cannot be trusted as an index.

The third gap is recreation. On a rotation Android builds a new activity instance and all fields start over, so mChooseAssetAID becomes 0. The row the user just picked is forgotten, and the next press of the details button shows the "please choose" toast for a choice the user believes they made.

All three come from one root: the selection lives only as two loose fields, and it is never reconciled with what the ListView shows. I want it to have one owner. That owner is the A_ID, because that value survives a re-query and means the same thing to Details. The position is derived from it on every refresh, and the adapter draws a mark on the derived position.

In RefreshAssetsTable, right after mListAssetDB is rebuilt and before the adapter is created, I look the chosen A_ID up in the new list with a small helper, FindAssetPosition. It returns -1 when the A_ID is 0 or no row carries it, and otherwise the index from List.FindIndex. If the result is negative, mChooseAssetAID goes back to 0. The existing check in the details button then does the right thing with no change of its own. mPosition is now initialised to -1 so that "nothing chosen" has one spelling, and the field comments say so.

I considered re-using the stored mPosition after a refresh, since it is already kept. I rejected it: an index into the old list says nothing about the new one, and that is exactly the kind of stale data this is meant to stop. I also considered ListView.ChoiceMode with SetItemChecked. That only shows anything if the row layout has an activated or checked background. I cannot rely on that for ListViewItemZubehoer, and the adapter already controls every row, so marking the row in GetView is simpler and surely visible.

EquipmentAdapter gets a SelectedPosition property backed by mSelectedPosition, set to -1 in the constructor. The constructor signature stays the same, so any other place that builds this adapter keeps working. In GetView every row gets its background set, LightGray for the chosen position and Transparent for all others. Setting it for every row matters because a recycled convertView may still carry the mark from another position. Painting only the chosen row would leave ghost marks while scrolling. This does override any background the row layout declares itself. It probably declares none, but that still has to be checked. The colours come from Android.Graphics, which becomes a new using.

The tap handler still uses the row's position to read A_ID from mListAssetDB, as before. It then also hands the position to the adapter and calls NotifyDataSetChanged. That way the new row is painted and the previously marked row loses its mark in the same pass. In RefreshAssetsTable the fresh adapter gets the reconciled mPosition before it is assigned to the ListView, so the first draw already shows the mark.

For recreation I add OnSaveInstanceState, which puts mChooseAssetAID into the bundle under "mChooseAssetAID". In OnCreate, when bundle is not null, the value is read back with GetInt and a default of 0, before the first RefreshAssetsTable call. I deliberately restore only the A_ID and not the position. The refresh that follows derives the position and drops the A_ID if the record is gone, so the restored value passes through the same check as every other refresh. The key only lives inside the instance-state bundle and touches no stored data or anything sent to Details.

The title, the remaining count, the scan path and what the details button sends all stay as they are. The button still puts mChooseAssetAID.ToString() into "mChooseAssetAID" when it is non-zero. The scan path still sends an empty chosen ID and the scanned text. OnCreate still calls RefreshAssetsTable once, and OnResume still calls it again, so the double query on start is unchanged; the second call simply finds the same A_ID again.

Take a group with rows A_ID 11, 12 and 13 in that order. The user taps the second row. Today mChooseAssetAID becomes 12, mPosition 1, and no row looks different. After returning from Details, OnResume rebuilds the list. If the query now yields 13, 11, 12, the button still opens 12 but the user sees no hint of it. With the new lines the tap paints position 1 grey. After the refresh FindAssetPosition finds 12 at index 2, so that row is grey, and the button still opens 12.

Now suppose record 12 no longer matches the filter and the refresh yields only 11 and 13. Today the button would open 12, a record absent from the list. With the new lines FindIndex returns -1, mChooseAssetAID becomes 0, no row is marked, and pressing the button shows the existing toast. After a rotation with 12 chosen, the saved bundle holds 12, OnCreate restores it, the refresh places the mark, and the button works without a second tap.

Edge cases: an A_ID of 0 never matches, even if some row carried it, because 0 already means "no choice" in this file. An empty list gives -1 and clears the choice. A tap can only deliver a position inside the current adapter, so indexing mListAssetDB there stays safe. A test should pin down these behaviours. A chosen A_ID that moves position is found at its new index. A chosen A_ID missing from the new list resets the choice to 0. After the tap or refresh exactly one visible row carries the mark. A saved and restored instance keeps the choice only if the record is still listed.

@@ -18,6 +18,7 @@
 using ZXing.Mobile;
 using ZXing;
 using System.Text.RegularExpressions;
+using Android.Graphics;
 
 namespace talleto.Droid
 {
@@ -46,10 +47,17 @@
 
         /// <summary>
         /// A_ID of the last tapped row; 0 means nothing has been chosen, and the details button
-        /// then refuses to continue.
+        /// then refuses to continue. Each refresh keeps it only while that record is still in the
+        /// list and sets it back to 0 otherwise. It is saved with the instance state, so a
+        /// recreation such as a rotation does not lose it.
         /// </summary>
         Int32 mChooseAssetAID;
-        Int32 mPosition;
+        /// <summary>
+        /// Position of the chosen row in mListAssetDB, or -1 when nothing is chosen. It is looked
+        /// up again by mChooseAssetAID on every refresh, because a fresh query need not return the
+        /// rows in the same order.
+        /// </summary>
+        Int32 mPosition = -1;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -76,6 +84,13 @@
             {
                 // Convert.ToInt32 throws a FormatException if the extra is not a whole number.
                 mAssetAID = Convert.ToInt32(chooseAssetAID);
+            }
+
+            if (bundle != null)
+            {
+                // After a recreation, such as a rotation, the earlier choice comes back from the
+                // saved state; RefreshAssetsTable below drops it again if the record is not listed.
+                mChooseAssetAID = bundle.GetInt("mChooseAssetAID", 0);
             }
 
             RefreshAssetsTable(mInventoryID, mAssetAID);
@@ -176,9 +191,20 @@
 
             this.Title = "Equipment: " + restCount + " Rest. Inventur " + mInventoryID;
 
+            // The chosen record is looked up again by its A_ID in the fresh list. The query need
+            // not return the rows in the same order as before, so the old position is not reused,
+            // and a record that is no longer listed drops the choice, so the details button
+            // cannot open a record the user no longer sees.
+            mPosition = FindAssetPosition(mListAssetDB, mChooseAssetAID);
+            if (mPosition < 0)
+            {
+                mChooseAssetAID = 0;
+            }
+
             // A new adapter over the fresh list replaces the old one on each refresh, so the
-            // ListView shows the current query result.
+            // ListView shows the current query result; it marks the row that is still chosen.
             mAdapter = new EquipmentAdapter(this, Resource.Layout.ListViewItemZubehoer, mListAssetDB);
+            mAdapter.SelectedPosition = mPosition;
             mListView.Adapter = mAdapter;
             // Unsubscribed first, so each refresh leaves exactly one handler.
             mListView.ItemClick -= mListView_ItemClick;
@@ -190,6 +216,10 @@
             // Positions index mListAssetDB directly, which holds because the adapter shows that
             // same list in order.
             mChooseAssetAID = mListAssetDB[e.Position].A_ID;
+            // The adapter redraws the visible rows, so the tapped one is marked and the mark on
+            // the previously chosen row goes away.
+            mAdapter.SelectedPosition = mPosition;
+            mAdapter.NotifyDataSetChanged();
         }
         /// <summary>
         /// Android calls OnResume after OnCreate and again whenever the activity returns to the
@@ -200,23 +230,57 @@
             base.OnResume();
             RefreshAssetsTable(mInventoryID, mAssetAID);
         }
+        /// <summary>
+        /// Keeps the chosen record across a recreation of the activity, for example a rotation,
+        /// which would otherwise start over with mChooseAssetAID at 0. Only the A_ID is saved; the
+        /// position is found again by the refresh.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt("mChooseAssetAID", mChooseAssetAID);
+        }
+        /// <summary>
+        /// Returns the index of the row with the given A_ID, or -1 when pAssetAID is 0 (nothing
+        /// chosen) or no row in pList has it.
+        /// </summary>
+        private static Int32 FindAssetPosition(List<AssetDB> pList, Int32 pAssetAID)
+        {
+            if (pAssetAID == 0)
+            {
+                return -1;
+            }
+            return pList.FindIndex(i => i.A_ID == pAssetAID);
+        }
     }
 
     /// <summary>
-    /// Follows the same pattern as DetailsAdapter but fills only description, asset and sub-number;
-    /// a recycled row is refilled rather than inflated again.
+    /// Follows the same pattern as DetailsAdapter but fills only description, asset and sub-number,
+    /// and marks the row at SelectedPosition; a recycled row is refilled rather than inflated again.
     /// </summary>
     class EquipmentAdapter : BaseAdapter<AssetDB>
     {
         Context mContext;
         int mRowLayout;
         List<AssetDB> mAssetDB;
+        int mSelectedPosition;
 
         public EquipmentAdapter(Context context, int rowLayout, List<AssetDB> assetDB)
         {
             mContext = context;
             mRowLayout = rowLayout;
             mAssetDB = assetDB;
+            mSelectedPosition = -1;
+        }
+
+        /// <summary>
+        /// Position of the row drawn as chosen, or -1 when no row is chosen. After changing it,
+        /// NotifyDataSetChanged redraws the visible rows.
+        /// </summary>
+        public int SelectedPosition
+        {
+            get { return mSelectedPosition; }
+            set { mSelectedPosition = value; }
         }
 
         public override int Count
@@ -247,6 +311,10 @@
             row.FindViewById<TextView>(Resource.Id.TextViewEquipmentAsset).Text = mAssetDB[position].ASSET;
             row.FindViewById<TextView>(Resource.Id.TextViewEquipmentSubNumber).Text = mAssetDB[position].SUBNUMBER;
 
+            // A recycled row may still carry the mark of another position, so the background is
+            // set for every row, not only for the chosen one.
+            row.SetBackgroundColor(position == mSelectedPosition ? Color.LightGray : Color.Transparent);
+
             return row;
         }
     }
